The waiting button gets out of step with its dots when its state changes during an animation. If Animate goes off and on again quickly, the earlier dot sequence carries on alongside the new one and they fight over the same dots. If Text changes while the dots are showing, the label appears underneath them. If the wait outlasts the safety limit, the dots freeze and the button stays without a label. We want a single dot sequence at any time, no label while the dots are showing, and the current label back once they end, including at the safety limit.

The trouble centres on the boolean `_running`, which is the only link between the code that stops the dots and the loop that moves them. `StopAnimation` sets it to false, and the loop reads it only in its `while` condition, once per cycle. A cycle is six fades of 250 ms awaited one after another, so a stopped loop can live on for up to a second and a half before it looks at the flag. If nothing else happens in that window it ends quietly, because the dots are already hidden.

The window matters when Animate comes back on inside it. The new start has to raise the same flag for its own loop to run, and the old loop cannot tell that this true is not its own. Say Animate goes false 600 ms into a cycle and true again at 700 ms. The first loop is in its third fade, the one on `RightDot`. It finishes the cycle, reads `_running` as true at about 1500 ms and goes round again. Two loops then fade the same three dots out of phase, and each further quick toggle can add another.

A boolean can say that some animation is active but not which one. I therefore give each run an identity: a counter, `_animationRun`, that only `StopAnimation` advances. `StartAnimation` copies it on entry, and the run stays valid for as long as its copy equals the field. In the same example, with the counter at 0, the first loop holds 0, the stop moves the field to 1, and the new loop holds 1. The first loop can never match again, whatever `_running` says later.

The comparison has to happen after every fade and not just once per cycle, otherwise a retired loop would still start up to five more fades on dots that now belong to its successor. I put the fade and the comparison in one small helper, `FadeDot`, which returns whether the run is still current, and the loop returns as soon as it gets false. The order of the dots, the target opacities and the 250 ms length stay as they are.

Stopping should also end the fade in progress. Today the `CancelAnimations` calls come after the loop, so they run only once the cycle is over, which can be after a new start. I move them into `StopAnimation`, right after the counter advances. That order is important: cancelling completes the awaited fade, and the loop may resume immediately, so it must already find itself outdated. The other way round, it could see a matching number and begin the next fade.

I considered keeping the boolean and having a new start wait for the old loop to finish. That would delay the dots by up to a cycle and needs extra state to remember the pending start. A cancellation token would also work, but it adds an object to create and release for each run where an integer comparison is enough. `_running` keeps its use as the answer to whether the dots are currently active.

The text handler needs that answer. `OnTextSourceChanged` writes any non-empty value straight to `BoutonRouge`, even while the dots are displayed. If Text goes from "Chercher" to "Rechercher" during a wait, the button shows "Rechercher" with the dots on top. With the new condition the label is left alone while `_running` is true, and since `StopAnimation` already assigns `BoutonRouge.Text = Text`, "Rechercher" appears when the dots go away. Outside an animation the handler behaves as before, and an empty value is still ignored there.

The safety limit has a related gap. After 100 cycles, about 150 seconds, the loop exits and only cancels animations. The dots stay visible but motionless, and the label stays blank until Animate is turned off. In the new loop a stopped run returns early, so the line after the loop is reached only when the limit is hit, and calling `StopAnimation` there hides the dots and restores the label. I leave Animate itself untouched: the binding is two-way, and writing false could tell a view model that its work is finished when it is not.

The `catch` block needs the same care. It calls `StopAnimation` unconditionally, so a failure in an outdated run would shut down the run that replaced it. Checking the number first confines the recovery to the current run. That is why I read the counter before the `try`: the value is then available in the handler, and a failure early in the method still matches and still restores the label.

Tests should toggle Animate true, false, true within one cycle and check that only one sequence keeps fading the dots. They should also change Text during an animation and expect an empty label until the stop, then the new text. A third case should let the limit expire and expect hidden dots, the label back, and Animate still true. A final false then true should start the dots again. These need a way to drive Xamarin.Forms animations under test, which still has to be checked for this project.

@@ -54,6 +54,10 @@
         // Indique si l'effet waiting_animation_dot est en cours
         private bool _running;
 
+        // Numéro de l'animation en cours. Chaque arrêt l'incrémente, ce qui permet à une boucle
+        // de savoir qu'elle a été stoppée même si une autre a démarré depuis
+        private int _animationRun;
+
         // Quand la valeur du Text de la source change, on l'interprète dans le bouton
         private static void OnTextSourceChanged(BindableObject bindable, object oldVal, object newVal)
         {
@@ -62,7 +66,12 @@
             if (!string.IsNullOrEmpty(value))
             {
                 var control = ((ButtonWithWaitingDots)bindable);
-                control.BoutonRouge.Text = value;
+                // While the dots show, the label stays blank. StopAnimation then restores it from
+                // the new Text.
+                if (!control._running)
+                {
+                    control.BoutonRouge.Text = value;
+                }
             }
         }
 
@@ -88,13 +97,28 @@
             MidleDot.IsVisible = false;
             RightDot.IsVisible = false;
             _running = false;
+            // The run is outdated before its fades are cancelled, because cancelling resumes the
+            // loop, which must then end instead of fading the next dot.
+            _animationRun++;
+            LeftDot.CancelAnimations();
+            MidleDot.CancelAnimations();
+            RightDot.CancelAnimations();
             // Restores the label from Text, because StartAnimation blanks it while the dots show.
             BoutonRouge.Text = Text;
         }
 
+        // Change l'opacité d'un point, puis indique si l'animation donnée est toujours en cours
+        private async Task<bool> FadeDot(VisualElement dot, double opacity, int run)
+        {
+            await dot.FadeTo(opacity, 250);
+            return run == _animationRun;
+        }
+
         // Lance l'animation des 3 points
         private async Task StartAnimation()
         {
+            // Read before the try block, so that the catch block can tell whether this run is current.
+            int run = _animationRun;
             try
             {
                 // The label is blanked before the running check, so it is blanked even when a loop
@@ -123,32 +147,40 @@
                 RightDot.Opacity = 0.5;
 
                 // tant que l'animation tourne
-                while (_running && secureBreak < 100)
+                while (secureBreak < 100)
                 {
                     // le 2au middle passe à 1
-                    await MidleDot.FadeTo(1, 250);
+                    if (!await FadeDot(MidleDot, 1, run))
+                        return;
                     // le 1er gauche pass à transparent
-                    await LeftDot.FadeTo(0.5, 250);
+                    if (!await FadeDot(LeftDot, 0.5, run))
+                        return;
                     // le 3eme passe à 1
-                    await RightDot.FadeTo(1, 250);
+                    if (!await FadeDot(RightDot, 1, run))
+                        return;
                     // le milieu repasse a 0.5
-                    await MidleDot.FadeTo(0.5, 250);
+                    if (!await FadeDot(MidleDot, 0.5, run))
+                        return;
                     // la gauche repasse à 1
-                    await LeftDot.FadeTo(1, 250);
+                    if (!await FadeDot(LeftDot, 1, run))
+                        return;
                     // la droite repase à 0.5
-                    await RightDot.FadeTo(0.5, 250);
+                    if (!await FadeDot(RightDot, 0.5, run))
+                        return;
                     secureBreak++;
                 }
 
-                // on annné les animations pour chacun des 3 points
-                LeftDot.CancelAnimations();
-                MidleDot.CancelAnimations();
-                RightDot.CancelAnimations();
+                // Only the cap leads here: the dots are hidden and the label comes back.
+                StopAnimation();
             }
             catch (Exception)
             {
-                // On any failure, the dots are hidden and the label is restored.
-                StopAnimation();
+                // On any failure of the current run, the dots are hidden and the label is restored.
+                // A run that was already stopped must not stop the one that replaced it.
+                if (run == _animationRun)
+                {
+                    StopAnimation();
+                }
             }
         }
 
